The hit buff's cooldown is recorded twice, as a flag and as an end time, and a per-step hook exists only to bring the flag back in line with the time. The attack handler also tests the same buff for disposal in two consecutive checks. Please reduce this to one record of the cooldown and one liveness check, so the two can't drift apart. `isCD` and `targetTime` must stay readable. It is fine for `isCD` to become read-only, for the fixed-step hook to go, and for a cooldown, including a zero one, to end exactly at its time rather than on the next fixed step.

The cooldown in this component is one fact stored in two fields. `BuffEndAction` writes `targetTime = Time.time + _paraEntity.para.CD` and then sets `isCD` to true. From then on the flag says nothing that the time does not already say, except that it stays true until something clears it.

The thing that clears it is `FixedUpdate`, whose whole body is a check that `isCD` is set and `Time.time >= targetTime`, followed by setting the flag to false. To get that method called, the file also carries a separate system class that forwards to it. So there is a method, a class and a call on every fixed step, all to copy the result of a comparison into a boolean that only matters when an attack arrives.

The attack handler has a smaller version of the same problem. `AddDamage` returns when `isCD` is set, then nulls `buff` if it is non-null and disposed, then returns if `buff` is non-null and not disposed. After the second check, the `IsDisposed` part of the third can no longer change the outcome. Nulling the field is also pointless there, because if the method carries on, `buff` is assigned the new entity straight away. All three checks really ask one question: is there a cooldown or a live buff?

I make `isCD` a computed property, `Time.time < targetTime`, and leave `targetTime` as the only stored state. That is the exact negation of the condition `FixedUpdate` uses to end the cooldown, so the boundary stays where it is: at the moment `Time.time` equals `targetTime`, the cooldown is over. The name, type and accessibility stay the same for anyone reading it. With the flag derived, `FixedUpdate` and its forwarding system have no work left, and both go.

The alternative is to keep the flag and drop the time, counting down a remaining duration on each step. That would keep the per-step hook and add accumulated rounding, while the end time is already computed in one place. Another option is to clear the flag lazily inside `AddDamage`, but then anyone else reading `isCD` could see a stale true for as long as no attack happens. A derived value has neither problem.

For the buff I add a small private property that is true when `buff` is non-null and not disposed. It sits next to `isCD`, so the two conditions that block a new buff read the same way, and `AddDamage` becomes a single guard over both. A disposed buff still counts as absent and still does not hold back a new one; the comment that says so moves to the property.

Take a CD of 3 and a buff that ends at time 20.01, so `targetTime` is 23.01. An attack at 22.5 is refused today because `isCD` is true, and it is refused under the new code because 22.5 is less than 23.01. An attack at 24 goes through in both cases, since fixed steps have long passed by then and 24 is not below 23.01.

The two versions differ in a narrow window. Suppose fixed steps fall at 23.00 and 23.02, and an attack arrives in a rendered frame at 23.015. Today the step at 23.00 finds the time not yet reached, so the flag is still true and the attack is refused. Under the new code 23.015 is not less than 23.01, so the attack creates a buff. The cooldown therefore ends up to about one fixed step sooner, which is what the configured seconds say it should do.

A CD of zero is the extreme form of that. Today `BuffEndAction` sets the flag even though the time has already been reached, so attacks are blocked until the next fixed step clears it. With the property, `Time.time < targetTime` is false at once and the next attack may create a buff immediately. I think that is the right reading of a zero cooldown, but a skill configured that way would show it, so it deserves to be stated openly.

The starting state needs no special handling. Before any buff has ended, `targetTime` on a new component is 0, and `Time.time` is not below 0, so `isCD` is false, just as the field's initial value is today. `BuffEndAction` keeps clearing `buff` and computing the end time as it does now; only the flag assignment goes.

The compatibility cost is that `isCD` can no longer be assigned and `FixedUpdate` is no longer there to be called. The system class is probably picked up through its `ObjectSystem` attribute rather than by name, so its absence should need nothing elsewhere, but a search of the project for outside writes to `isCD` or direct calls to `FixedUpdate` still has to be made. The header comment also credits `FixedUpdate` with ending the cooldown, so I reword that sentence, and the worked example with 20.0 and 23.0 moves to `targetTime`, where it still holds.

A test should pin the boundary: just before `targetTime` an attack creates nothing, and exactly at `targetTime` it creates a buff without any fixed step in between. It should also cover an attack while a buff is live, which must leave that buff in place and not reach `Execute`, and an attack while `buff` refers to a disposed entity outside a cooldown, which must produce a new one. A zero CD case completes the set, since that is where the old and new behaviour differ most visibly.

@@ -2,8 +2,8 @@
  * On an attack, creates a HitAddFixedDamageBuffEntity from the config para if no buff is live and
  * no cooldown is running. The awake system forwards the config entity to Awake, which subscribes
  * AddDamage to attackCom.AttackAction. The buff's EndAction calls BuffEndAction, which clears the
- * buff and starts a cooldown of para.CD seconds. FixedUpdate ends the cooldown once Time.time
- * reaches targetTime. Dispose unregisters the experience hooks and unsubscribes.
+ * buff and starts a cooldown of para.CD seconds by setting targetTime. The cooldown is over once
+ * Time.time reaches targetTime. Dispose unregisters the experience hooks and unsubscribes.
  */
 using ETModel;
 using System;
@@ -21,15 +21,6 @@
         }
     }
 
-    [ObjectSystem]
-    public class HitAddFixedDamageBuffComponentFixedUpdateSystem : FixedUpdateSystem<HitAddFixedDamageBuffComponent>
-    {
-        public override void FixedUpdate(HitAddFixedDamageBuffComponent self)
-        {
-            self.FixedUpdate();
-        }
-    }
-
     public class HitAddFixedDamageBuffComponent : SkillBaseComponent
     {
         public HitAddFixedDamageBuffConfigEntity _paraEntity;
@@ -42,9 +33,18 @@
         /// </summary>
         public HitAddFixedDamageBuffEntity buff;
         /// <summary>
-        /// Set when a buff ends. While set, attacks do not create buffs.
+        /// A disposed buff is treated as absent, so a new one may be created.
         /// </summary>
-        public bool isCD = false;
+        private bool HasLiveBuff => buff != null && !buff.IsDisposed;
+        /// <summary>
+        /// True from the end of a buff until targetTime. While true, attacks do not create buffs.
+        /// </summary>
+        public bool isCD => Time.time < targetTime;
+        /// <summary>
+        /// The Time.time at which the cooldown is over, set when a buff ends.
+        /// For example, with CD 3 and a buff ending at time 20.0, no new buff can start before
+        /// 23.0.
+        /// </summary>
         public float targetTime;
 
         public override void Awake(BaseSkillConfigEntity _paraEntity)
@@ -54,28 +54,9 @@
             attackCom.AttackAction += this.AddDamage;
         }
 
-        public void FixedUpdate()
-        {
-            // For example, with CD 3 and a buff ending at time 20.0, no new buff can start before
-            // 23.0.
-            if (isCD && Time.time >= targetTime)
-            {
-                isCD = false;
-            }
-        }
-
         public void AddDamage()
         {
-            if (isCD)
-            {
-                return;
-            }
-            // A disposed buff is treated as absent, so a new one may be created.
-            if (buff != null && buff.IsDisposed)
-            {
-                buff = null;
-            }
-            if (buff != null && !buff.IsDisposed)
+            if (isCD || HasLiveBuff)
             {
                 return;
             }
@@ -91,7 +72,6 @@
         {
             buff = null;
             targetTime = Time.time + _paraEntity.para.CD;
-            isCD = true;
         }
 
         public override void EnableSkillExpBar(Action<int, int, int> updateAction)
